Setting Form_VisualStyle on a form that is already open stores the value, but its controls keep the old look. Changing it should restyle the open form at once, so screens can offer style switching. Repeated styling must not make a button click get recorded more than once.

The setter of Form_VisualStyle only assigns form_style. The controls get their look from RecursionCustomControl, which BaseForm_Load calls once, and the comment there says outright that a derived form must set the property before Load. If a loaded form on Office2010Blue is set to Office2010Black, the getter reports Office2010Black while the controls stay as Load left them.

The walk already knows how to style a control tree, so I want the setter to run it again instead of writing a second styling routine that would have to be kept in step. The obstacle is the LYButton branch, which adds childButton_Click on every pass: after two walks one click fires the handler twice, after three walks three times. Removing the handler just before adding it fixes this where it arises. Removing a handler that was never attached does nothing, so the first pass behaves as today. It also means anyone calling the public RecursionCustomControl again on the same controls gets one hook per button, where today they get another each time.

The setter needs to know whether a walk is worthwhile. I use IsHandleCreated: a value assigned in a constructor comes before the handle exists, so it is only stored and Load applies it as now. If the handle exists but Load has not run yet, the controls are walked early and again in Load, which is harmless once the hook is idempotent. Assigning the value already held returns early. With the new lines, going from Office2010Blue to Office2010Black on an open form walks the tree with the new value, and a button there still has a single childButton_Click.

Screens such as CYVATRA_DealerQuery derive from this form, so they inherit the behaviour. One that changes the style after Load and then adjusts individual controls by hand probably has to make those adjustments after the assignment; that still has to be checked. Two comments, on the Load ordering and on the double attachment, stop being true and need rewording. A test should change the style on a shown form, check that a child control follows, and confirm that one click runs the handler once after several changes.

@@ -123,7 +123,17 @@
 			}
 			set
 			{
+				if (form_style == value)
+				{
+					return;
+				}
 				form_style = value;
+				// Once the window handle exists the controls may already carry the old style, so
+				// they are walked again; before that, the walk in BaseForm_Load applies the value.
+				if (this.IsHandleCreated)
+				{
+					RecursionCustomControl(this);
+				}
 			}
 		}
 
@@ -146,8 +156,8 @@
 
 			// Must run before Shown, because the logging thread reads thisFormPath.
 			thisFormPath = GetThisMenuPath();
-			// The walk reads form_style, so a derived form must set Form_VisualStyle before Load
-			// for its controls to pick it up.
+			// The walk reads form_style, so a Form_VisualStyle set before Load is applied here; a
+			// later change makes the setter walk the controls again.
 			RecursionCustomControl(this);
 			// OpenFormInMDI adds a hosted form to a tab page before Show, so only a form shown on
 			// its own reaches this branch and gets a fixed size.
@@ -238,7 +248,7 @@
 
 			// Depth-first: each child is styled, then its own children are walked at the end of
 			// the loop, so controls nested in panels are covered. Calling this again on the same
-			// controls attaches childButton_Click a second time.
+			// controls restyles them and still leaves childButton_Click attached only once.
 			foreach (Control child in control.Controls)
 			{
 				// Most branches match the exact runtime type name, so a subclass under another
@@ -246,6 +256,8 @@
 				if (child.GetType().Name == "LYButton")
 				{
 					LYButton btn = (LYButton)child;
+					// Detached first, so a repeated walk does not hook the same button twice.
+					btn.Click -= new EventHandler(childButton_Click);
 					btn.Click += new EventHandler(childButton_Click);
 				}
 				else if (child.GetType().Name == "LYTextBox")
